A bit-flags panel only shows the bits it has boxes for, but its hex text box accepts any 64-bit value. If you type 100 into a one-byte panel, every box clears and the text still says 100, so the panel shows a value it does not hold. A one-of-many panel handles the case of several set bits, but typing 100 there has the same problem, and so does typing a value whose only extra bit is above the top box. When the text holds bits the boxes cannot represent, the panel should correct the text so it matches the boxes.

The value text box and the boxes are meant to mirror each other. A click runs OnBitClick, which builds the value from the checked boxes and writes it into ValueBox. Editing the text runs OnValueTextChanged, which parses the hex and checks or unchecks each box by testing the bit named in its Tag. The boxes cover bits byteCount * 8 - 1 down to 0. Convert.ToUInt64 accepts any value up to 64 bits, so the text can hold bits that have no box.

The handler simply ignores those bits. In a checkbox panel, where oneOfMany is false, typing 100 into a one-byte panel tests bits 7 to 0, finds none set, and clears every box. Nothing then rewrites the text, so the box still reads 100 while the panel represents 0.

One-of-many panels already have a correction path, but it only fires on count > 1, and count only counts set bits that have a box. Typing 105 into a one-byte radio panel works by accident: bits 2 and 0 are in range, count reaches 2, the worker queues Refresh, and the text becomes 04. Typing 100 gives count 0. No refresh happens and the text keeps 100, which is the same mismatch as in the checkbox case.

The underlying rule is simple. If what the boxes end up showing differs from the parsed value, the text must be rewritten. The current code states a narrower version of this rule, "more than one box bit set", and states it only for one-of-many panels. I want the comparison itself to be the rule. So I compute, in one place, the value the panel can actually display: the parsed value masked to the panel's width, reduced to its highest set bit when oneOfMany holds. The boxes are set from that shown value, and a refresh is queued whenever shown differs from value.

Computing the shown value up front also simplifies the loop. The count bookkeeping and the "first set bit in panel order stays checked" branch are no longer needed, because the shown value already has at most one bit set in a one-of-many panel. Each box just takes whether its bit is set in that value. The kept bit is still the highest one, so the old behaviour is preserved. The constructor adds boxes from the highest bit down, which is why "first in panel order" and "highest" were the same thing.

For the highest-bit reduction I start a probe at bit 63 and shift it right until it hits a set bit in the masked value. I only do this when the masked value is non-zero, so the loop always ends. Zero stays zero, which matches the present behaviour of clearing every box.

The mask has one trap. A shift of a ulong by 64 is taken modulo 64 in C#, so ((ulong)1 << 64) - 1 evaluates to 0, not to all ones. An eight-byte panel would then mask away everything. I therefore keep the full mask as the default and only narrow it when bytes is below 8. I compute the mask once in the constructor, right after byteCount is set, and store it in a private field. It depends only on the byte count, which never changes after construction. Callers build the control with new BitFlagsControl(field.CntLimit) and never touch the mask, so nothing they pass or receive changes.

I keep the existing refresh mechanism: a worker thread that calls Dispatcher.Invoke on Refresh. Its important property, noted in the comment, is that it can only run after the text-changed handler has returned. That means rewriting the text never re-enters the handler halfway through. Switching to another scheduling approach would be a separate change. All this fix needs is a correct trigger condition. Refresh goes through OnBitClick with a null sender. That path rebuilds the value from the boxes, which now hold exactly the shown value, writes the padded text, and sends no packet. That is what a correction should do.

Two worked examples. Take a one-byte checkbox panel and type 100. Today all boxes clear and the text stays 100. With the fix, the shown value is 0x100 & 0xFF = 0, which differs from 0x100. The boxes clear, Refresh is queued, and the text becomes 00. Now take a one-byte one-of-many panel and type 105. Today this gives 04 through the count path. With the fix, the masked value is 0x05 and the highest set bit is 0x04, which differs from 0x105, so it again becomes 04. Typing 100 into that radio panel now also becomes 00 instead of staying 100.

Some cases must stay the same, and they do. A text such as 4 in a one-byte panel gives a shown value equal to the parsed value, so no refresh is queued and the user's unpadded text is left alone, exactly as today. Empty text still returns early. Unparseable or overflowing hex is still caught and leaves the boxes untouched. When the refresh writes the corrected text, the handler runs again, now with a value equal to its shown value, so it cannot loop.

A test should pin down these cases. For a one-byte checkbox panel, 100 should end as 00 with no box checked. For a one-byte radio panel, 105 should end as 04 and 100 as 00. A two-byte panel should accept FFFF unchanged. An eight-byte checkbox panel should accept FFFFFFFFFFFFFFFF without any rewrite, which guards against the shift-by-64 trap. Every test should also confirm that none of these corrections raises PacketSent.

@@ -10,12 +10,19 @@
     int byteCount = 1;
     // Set for a Radiobox panel, where one bit at most is set; a Checkbox panel clears it.
     protected bool oneOfMany = true;
+    // Bits the panel has boxes for. A value with bits outside it cannot be shown by the boxes.
+    ulong panelMask = ulong.MaxValue;
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public BitFlagsControl(int bytes = 1)
     {
         InitializeComponent();
         byteCount = bytes;
+        // A ulong shift by 64 wraps to a shift by 0, so eight or more bytes keep the full mask.
+        if (bytes < 8)
+        {
+            panelMask = ((ulong)1 << (bytes * 8)) - 1;
+        }
         // Boxes are added from the highest bit down. Each Tag holds its bit index, e.g. 15 to 0
         // for two bytes.
         for (int i = 0; i < bytes * 8; i++)
@@ -88,36 +95,37 @@
         {
             return;
         }
-        int count = 0;
+        ulong shown = ShownValue(value);
         foreach (CheckBox box in BitsPanel.Children)
         {
-            if ((value & (((ulong)1) << (int)box.Tag)) != 0)
-            {
-                // In a one-of-many panel only the first set bit in panel order stays checked,
-                // which is the highest one. For example, 0x05 keeps bit 2.
-                if (oneOfMany && count != 0)
-                {
-                    box.IsChecked = false;
-                }
-                else
-                {
-                    box.IsChecked = true;
-                }
-                count++;
-            }
-            else
-            {
-                box.IsChecked = false;
-            }
+            box.IsChecked = (shown & (((ulong)1) << (int)box.Tag)) != 0;
         }
-        // When a one-of-many panel's text has more than one set bit, a worker queues Refresh on the
-        // UI thread. It can only run after this handler returns, and then it rewrites the text to
-        // the single bit that stayed checked.
-        if (oneOfMany && count > 1)
+        // When the text holds bits the boxes cannot show, either above the top box or more than one
+        // set bit in a one-of-many panel, a worker queues Refresh on the UI thread. It can only run
+        // after this handler returns, and then it rewrites the text to the value the boxes show.
+        if (shown != value)
         {
             Thread thread = new Thread(RefreshFromWorker);
             thread.Start();
         }
+    }
+
+    // Returns the part of value that the boxes can show: bits above the top box are dropped, and a
+    // one-of-many panel keeps only the highest remaining bit. For example, 0x105 in a one-byte
+    // one-of-many panel gives 0x04.
+    ulong ShownValue(ulong value)
+    {
+        ulong shown = value & panelMask;
+        if (oneOfMany && shown != 0)
+        {
+            ulong highest = (ulong)1 << 63;
+            while ((shown & highest) == 0)
+            {
+                highest >>= 1;
+            }
+            shown = highest;
+        }
+        return shown;
     }
 
     void RefreshFromWorker()
